The award cell's setup in Init tracks its icon in two ways: the icon itself and a separate flag that is set before the icon is created. If creation fails, the cell counts as set up and never gets an icon. Please simplify the setup so there is one source of truth, a reused cell keeps its single icon, and a failed creation is attempted again on the next Init.

Init does two jobs: it makes sure the cell has a CommonIcon, then it pulls the ActivityMonsterAwardItemInfo out of the extended dictionary. The first job goes through AddIcon, a private method with a single purpose, guarded by hasInit. That flag repeats what the icon field already says, because the only thing AddIcon does after setting it is assign icon. The two can also disagree: hasInit becomes true before AssetManager.AddUIComponent runs, so if that call throws or returns null, the flag claims success while icon is still null.

I want icon itself to be the guard. Init checks whether icon is null and creates it only then, which makes both hasInit and AddIcon unnecessary. Moving hasInit = true below the creation would handle a throw, but it would leave the duplicate state and would still record a null result as done. Creating the icon in Awake looks tempting, since per-object setup usually belongs there, but that changes when the component appears relative to Init and depends on how the loop list drives its cells, so I leave the timing alone. The dictionary read is also packed into one line with a cast, an indexer and a second cast; giving the dictionary its own local makes the lookup easier to follow without changing what it does.

Take a fresh cell that gets Init twice. Today the first call finds hasInit false, sets it and creates the icon; the second finds it true and returns early. With the null check, the first call finds icon null and creates it, and the second finds it set and skips creation, so there is still exactly one CommonIcon. Now suppose the first creation throws. Today the second call sees hasInit true, skips creation, and goes on to store the data with icon still null. With the null check the second call tries again, and either gets its icon or raises the same failure where it happens instead of carrying on quietly.

One subtlety is what null means here. If CommonIcon is a Unity object, which is probable but still has to be checked, a destroyed icon also compares equal to null, so Init would build a replacement where the flag keeps the dead reference. That seems right for a cell that is still in use. The rest of Init keeps its order: the icon comes first, then the cast of obj, then the read under the "Info" key. An obj of the wrong type still fails when hotfixExtendedDict is accessed, and a missing key still makes the indexer throw.

ActivityMonsterAwardPanel assigns the name of this class to hotfixName, so the class name has to stay, and the signature of Init stays as well. Both hasInit and AddIcon are private, so no other class depends on them directly. A test should call Init twice with different infos and check that only one icon is created and that the second info is the one stored, then make the first creation fail and check that the next Init tries again.

@@ -21,12 +21,10 @@
 
         private UILabel probabilityLabel;
 
+        /// <summary>
+        /// Created by Init while still null and then kept, so a reused cell gets exactly one CommonIcon.
+        /// </summary>
         private CommonIcon icon;
-
-        /// <summary>
-        /// Guards AddIcon so a reused cell gets exactly one CommonIcon.
-        /// </summary>
-        private bool hasInit;
 
         public override void Awake()
         {
@@ -35,23 +33,16 @@
 
         public override void Init(object obj)
         {
-            AddIcon();
-            HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
+            if (icon == null)
+            {
+                icon = AssetManager.AddUIComponent<CommonIcon>(gameObject.transform.Find("Icon"));
+            }
 
             // Cell data is read from the extended dictionary under the Info key; a missing key
             // makes the indexer throw.
-            this.Info = ((Dictionary<string, object>)info.hotfixExtendedDict)["Info"] as ActivityMonsterAwardItemInfo;
-        }
-
-        private void AddIcon()
-        {
-            if (hasInit)
-            {
-                return;
-            }
-            hasInit = true;
-
-            icon = AssetManager.AddUIComponent<CommonIcon>(gameObject.transform.Find("Icon"));
+            HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
+            Dictionary<string, object> extendedDict = (Dictionary<string, object>)info.hotfixExtendedDict;
+            this.Info = extendedDict["Info"] as ActivityMonsterAwardItemInfo;
         }
 
         public override void OnDestory()
